Open and close events go wrong around the weekend for instruments whose hours don't fit the fixed 17:00 rules. One that opens at 17:00 and closes at 16:00 opens on Friday evening, gets no Sunday open, and so looks open all weekend. A close at 18:00 or later is missing on Friday and turns up on Sunday. An event can also land after the requested end.

Every Monday to Friday trading day should have one matching open and close inside the requested period, with evening opens counting for the next day and Friday sessions that run past midnight closing on Saturday. Agents trade on these states.

The loop that makes open and close events walks one calendar day at a time and decides from the weekday and hour of each slot whether it becomes an event. On Sunday a slot counts only when `current.Hour > 17`; on Friday only when `current.Hour <= 17`; a Saturday slot is pushed on to Sunday. Opens and closes go through the same tests, and neither knows anything about the other half of its session.

Those tests describe one kind of instrument: a session that opens at 18:00 and closes at 17:00 the next day. There Friday's 18:00 open is dropped, Sunday's is kept, and the 17:00 closes run from Monday to Friday. Ordinary daytime hours also come out right, because both their slots are early enough on Friday and too early on Sunday. Anything else depends on luck.

Take an open at 17:00 and a close at 16:00, over a period from Friday 5 January 2024 at midnight to late on Monday 8 January, in the instrument's zone. Today Friday's 17:00 open passes, since 17 is not above 17. Saturday's slot becomes Sunday 17:00 and fails, since 17 is not greater than 17. The result is close Friday 16:00, open Friday 17:00, close Monday 16:00, open Monday 17:00. The market reads as open for the whole weekend, and the real Sunday open never arrives.

The opposite fault shows with a session from 9:00 to 20:00. The Friday close at 20:00 fails the Friday test and is dropped, while the Sunday slot at 20:00 passes the Sunday test and yields a close with no open before it. So Friday's open stays unanswered until Sunday evening. The comments beside these tests are also slightly off: they speak of slots after 17:00, but only the hour is compared, so a Friday slot at 17:30 is in fact kept and a Sunday one is dropped.

The third problem is the Saturday push itself. The loop condition checks `current <= endTimeZoned` before the day is added, and nothing checks it again afterwards. With an 18:00 open and an end on Saturday at 19:00, the Saturday slot is inside the period, moves to Sunday 18:00, and is emitted 23 hours past the end.

The cause behind the first two is that the weekday of a slot is the wrong thing to ask about. What matters is the trading day the session belongs to. A Sunday evening open is Monday's, and a Friday evening open would be Saturday's, which does not exist. If I work out how many days lie between an event and its trading day, the weekend rule shrinks to one question: is that trading day Monday to Friday?

I could shift the comparisons instead, for example to accept 17 on Sunday and reject it on Friday. That would repair the 17:00 open but lose the Friday close of every instrument that closes at 17:00, because opens and closes share the tests. Separate hours for each state would go further, yet a 20:00 close and a 06:00 close following a 07:00 open still need different answers, and only the pair of times tells them apart. So the offset has to come from both the open and the close time.

The offset works like this. A session runs past midnight when its close time is not later than its open time. It trades for the day after it opens when it opens at 17:00 or later, or when it runs past midnight and has more time after midnight than before it. In that case the open sits at -1 from the trading day, otherwise at 0. The close has the same offset as the open, plus one if the session runs past midnight.

I keep the evening rule alongside the comparison of the two parts for the sake of short evening sessions. An open at 18:00 with a close at 02:00 has six hours before midnight and two after, so the larger part alone would give it to the opening date and move its week to Monday through Friday evenings. Today it opens Sunday to Thursday, and that is the sensible reading for an evening open, so it should stay. The larger part then decides for earlier opens: 15:00 to 14:00 belongs to the closing date, while 07:00 to 06:00 belongs to the opening date.

That last case has a visible consequence. A session that opens Friday at 07:00 closes on Saturday at 06:00, so a Saturday close becomes possible where today every Saturday slot is pushed to Sunday. I think this is right, because otherwise the Friday session has no close until Monday. It also removes the Monday 06:00 close, which belongs to no session. The same holds for a close at midnight after a morning open.

Running the first example through the new rule gives an offset of -1 for the open and 0 for the close. Friday's 17:00 slot maps to Saturday and is skipped, Saturday's maps to Sunday and is skipped, Sunday's maps to Monday and is emitted. The sequence becomes close Friday 16:00, open Sunday 17:00, close Monday 16:00, open Monday 17:00. For 9:00 to 20:00 both offsets are 0, so Friday gets its 20:00 close and Sunday gets nothing.

The overrun goes away without a check of its own. Nothing moves `current` between the loop condition and the event any more; a skipped slot simply steps on by one day and meets the condition again. The first slot is still chosen as now, on the start day or the day after if that time is already past. A period that begins or ends in mid-session may therefore hold only one half of a pair, which is why the wording speaks of events that fall between start and end.

The calling side needs no change. The matching engine market passes its instruments, the start and end and a heartbeat period, and I leave those parameters alone. I also keep making one state at a time, so the event construction and its arguments stay the same. What a replay notices is different weekend events for the affected hours. Exchange holidays remain outside this: a weekday holiday still counts as a trading day.

A test should pin whole weeks rather than single events. I would assert the exact open and close sequence for 18:00 to 17:00, which must match today's, then for 17:00 to 16:00, 9:00 to 20:00, 07:00 to 06:00 and 18:00 to 02:00. Over a few weeks that start and end between sessions, opens and closes should alternate. One more case should end on a Saturday evening after the slot time and check that no event is later than the end.

@@ -24,8 +24,16 @@
     public static class MarketStateMaker
     {
         /// <summary>
+        /// A session that opens at this local time or later trades for the next day, so that the
+        /// trading week starts on Sunday evening and has no open on Friday evening.
+        /// </summary>
+        private static readonly TimeSpan EveningOpen = new TimeSpan(17, 0, 0);
+
+        /// <summary>
         /// Returns a pair: the key holds open and close events only, the value holds the same
-        /// events plus heartbeats, sorted by AMMarketEvent's ordering.
+        /// events plus heartbeats, sorted by AMMarketEvent's ordering. Each trading day from Monday
+        /// to Friday has one open and one close per instrument, as far as they fall between
+        /// startTime and endTime.
         /// </summary>
         public static KeyValuePair<IFutureMarketEvents, List<AMMarketEvent>> 
             CreateMarketStateEvents(List<IInstrument> instruments,
@@ -67,7 +75,9 @@
 
         /// <summary>
         /// Makes one event of the given state per trading day in the instrument's time zone, from
-        /// startTime to endTime inclusive, with weekend rules applied.
+        /// startTime to endTime inclusive. Trading days are Monday to Friday; the event itself can
+        /// fall on the day before (a Sunday evening open for Monday) or on the day after (a Saturday
+        /// morning close for Friday).
         /// </summary>
         private static List<AMMarketEvent> CreateMarketStateEvents(
             IInstrument instrument,
@@ -87,8 +97,11 @@
             int hour = stateType == MarketStateTypeEnum.OPEN ? instrument.TradingHours.OpenHour : instrument.TradingHours.CloseHour;
             int minute = stateType == MarketStateTypeEnum.OPEN ? instrument.TradingHours.OpenMinute : instrument.TradingHours.CloseMinute;
 
+            // Days from a session's trading day to the date of this event.
+            int dayOffset = GetDayOffset(instrument, stateType);
+
             // Starts on the start day at the open or close time; if that is already past, the
-            // first event falls on the next day.
+            // first slot to look at is on the next day.
             DateTime current = new DateTime(startTimeZoned.Year, startTimeZoned.Month, startTimeZoned.Day, hour, minute, 0);
             if (current < startTimeZoned)
             {
@@ -97,44 +110,53 @@
 
             while (current <= endTimeZoned)
             {
-                // Assume CLOSE info is relevant
-                // Add an event for closes. Sunday at 17, Saturday 16, plus 1 hour, plus 1 day
-                if (current.DayOfWeek == DayOfWeek.Saturday)
+                // The trading day decides whether a slot counts, not the weekday the slot falls on:
+                // a Sunday evening open belongs to Monday, a Friday evening open to Saturday.
+                DateTime tradingDay = current.AddDays(-dayOffset);
+
+                if (IsTradingDay(tradingDay))
                 {
-                    current = current.AddDays(1);
-                }
-
-                DateTimeWithZone thisMarketEventTimeZoned = new DateTimeWithZone(current, timeZone);
-
-                if (current.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    // On Sunday only slots after 17:00 count; a slot at 17:00 or earlier is
-                    // dropped.
-                    if (current.Hour > 17)// Sunday open is at 5pm ( plus one day so 6pm)
-                    {
-                        updates.Add(new MarketStateEvent(Time.NanoTime(thisMarketEventTimeZoned.UniversalTime), stateType, instrument.ToString(), instrument));
-                    }
-                }
-                else if (current.DayOfWeek == DayOfWeek.Friday)
-                {
-                    // On Friday only slots at 17:00 or earlier count; a 17:30 close on Friday
-                    // gives no event.
-                    if (current.Hour <= 17)// Friday closes are at 5pm (plus one day, so Saturday 4pm)
-                    {
-                        updates.Add(new MarketStateEvent(Time.NanoTime(thisMarketEventTimeZoned.UniversalTime), stateType, instrument.ToString(), instrument));
-                    }
-                }
-                else
-                {
+                    DateTimeWithZone thisMarketEventTimeZoned = new DateTimeWithZone(current, timeZone);
                     updates.Add(new MarketStateEvent(Time.NanoTime(thisMarketEventTimeZoned.UniversalTime), stateType, instrument.ToString(), instrument));
                 }
 
-                // A Saturday skip followed by this step moves two days, for example from Saturday
-                // to Monday.
                 current = current.AddDays(1.0);
             }
 
             return updates;
+        }
+
+        /// <summary>
+        /// Days from the trading day of the instrument's session to the date of its open or close:
+        /// -1 for the day before, 0 for the trading day itself, 1 for the day after.
+        /// </summary>
+        private static int GetDayOffset(IInstrument instrument, MarketStateTypeEnum stateType)
+        {
+            TimeSpan open = new TimeSpan(instrument.TradingHours.OpenHour, instrument.TradingHours.OpenMinute, 0);
+            TimeSpan close = new TimeSpan(instrument.TradingHours.CloseHour, instrument.TradingHours.CloseMinute, 0);
+
+            // A close that is not later than the open falls on the next date.
+            bool runsPastMidnight = close <= open;
+
+            // Evening opens trade for the next day. An earlier open does so only if the larger part
+            // of its session lies after midnight, eg 15:00 to 14:00 but not 07:00 to 06:00.
+            bool tradesForNextDay = open >= EveningOpen
+                || (runsPastMidnight && close > TimeSpan.FromDays(1) - open);
+
+            int openOffset = tradesForNextDay ? -1 : 0;
+            if (stateType == MarketStateTypeEnum.OPEN)
+            {
+                return openOffset;
+            }
+            return runsPastMidnight ? openOffset + 1 : openOffset;
+        }
+
+        /// <summary>
+        /// True from Monday to Friday. Exchange holidays are not known here and count as trading days.
+        /// </summary>
+        private static bool IsTradingDay(DateTime day)
+        {
+            return day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday;
         }
 
         /// <summary>
